A progress bar with a step count always moves its value to the nearest step. On a three-step bar, a value of 0.1 therefore looks as empty as 0, and 0.9 looks as full as 1, so players cannot tell "barely started" from "nothing" or "almost there" from "done". Each bar should be able to choose, from code or in the inspector, whether it shows the nearest step, only steps fully reached, or every step already begun. Bars that choose nothing must look as they do today, and the value read back must stay the exact one.

The cause sits in one expression in SetValue. The incoming value is clamped to 0..1 and kept in m_Value, and then shown is computed as Mathf.Round(m_Value * m_StepCount) / m_StepCount when a step count is set, or taken straight from m_Value when it is not. Nothing can influence that rounding: StepCount is the only setting, and it says how many steps there are, not how a value between two of them is treated.

With StepCount at 3, a value of 0.1 gives a product of about 0.3, which rounds to 0, so the fill is 0 and the bar looks the same as for a true zero. A value of 0.9 gives about 2.7, which rounds to 3, so the fill is 1 and the bar claims to be complete. For some bars that is an acceptable approximation; for one that stands for progress or a need, the two ends are the readings that matter most, and they are the ones that get blurred.

I want a choice with three meanings: nearest, down and up. Down counts only steps that are fully reached, so 0.9 on three steps shows 2 of 3, about 0.667, and the bar fills only at the top. Up counts any step that has begun, so 0.1 shows 1 of 3, about 0.333, and only zero looks empty. An enum says this better than a flag, because a bool would cover just one of the two directions and a pair of bools would allow a combination with no meaning.

Callers could round the value themselves before handing it over, but that would be worse. SetValue stores what it receives and GetValue returns it, so a caller that rounds first loses the exact number. The market screen does read its happiness bar back through GetValue, so the distinction between the kept value and the drawn one has to survive. The choice belongs where shown is computed, after m_Value has been stored.

Plain Floor and Ceil have a trap that Round does not. A value meant to lie exactly on a step can miss it slightly after floating-point arithmetic, for instance when it is built up from small increments. If the product comes out as 1.99999 instead of 2, Floor would drop a whole step, and 2.00001 under Ceil would add one. So I compute the nearest step first and only go down or up when the product is further from it than a small tolerance, 0.0001 of a step. The price is that, rounding up, a value less than that above zero still shows empty, which no one can see on screen.

Existing bars must not move. Nearest is the first enum member, so it is the default for the new field, and prefabs saved without the setting should come up with it as well. In that mode the result is still Mathf.Round of the same product divided by the same count, and a step count of zero or below still returns m_Value untouched. The customer menu sets StepCount to 3 and passes whole preferences out of 3, which land on a step and so would look alike in any mode.

The step count is already a serialized field with a property over it, so the new setting follows the same pattern and can be set on a prefab or from code. Its setter only stores the choice, as the StepCount setter does, and it takes effect at the next SetValue. Redrawing from the setter is tempting, but before any value has been set it would push the fill to 0 over whatever the prefab has, and it would make the two neighbouring settings behave differently.

The calculation outgrows a single conditional, so I move it to a private method beside GetValue and let SetValue ask for the result. The fill amount is still assigned from shown, and the colouring under UseGradiant probably reads the same variable, so colour and length should keep agreeing; that is worth a look when trying it out. The comment at the top of the class explains how steps work, and it should now mention the choice too.

A test should pin down the three modes on a three-step bar: 0.1 gives 0, 0 and one third for nearest, down and up, while 0.9 gives 1, two thirds and 1. It should also check that 0 and 1 stay empty and full in every mode, that a value a hair off a step still lands on it, that a bar without steps ignores the choice, and that GetValue returns 0.9 after 0.9 has been set, whatever is drawn.

@@ -2,13 +2,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// NOTE: A bar showing a value 0..1 in its Image named "Fill" (in StepCount steps if set; coloured from
-// progress_start over progress_center to progress_end with UseGradiant), with icons (Images named "Icon…", in
-// hierarchy order) of which SetIconEnabled shows one; a click on its Button reports id 0.
+// NOTE: A bar showing a value 0..1 in its Image named "Fill" (in StepCount steps if set, taking the nearest step or,
+// by StepRounding, the one below or above; coloured from progress_start over progress_center to progress_end with
+// UseGradiant), with icons (Images named "Icon…", in hierarchy order) of which SetIconEnabled shows one; a click on
+// its Button reports id 0.
 public class UIProgressBar : UIComponent
 {
     [SerializeField]
     private int m_StepCount;
+
+    [SerializeField]
+    private StepRoundingMode m_StepRounding;
+
+    // How far, in steps, a value may miss a step and still count as lying on it.
+    private const float STEP_TOLERANCE = 0.0001f;
 
     private Image m_Fill;
     private Image[] m_Icons;
@@ -20,6 +27,20 @@
     {
         get { return m_StepCount; }
         set { m_StepCount = value; }
+    }
+
+    public enum StepRoundingMode
+    {
+        Nearest,
+        Down, // only steps fully reached: looks full only at 1
+        Up    // every step begun: looks empty only at 0
+    }
+
+    // Like StepCount, takes effect with the next SetValue.
+    public StepRoundingMode StepRounding
+    {
+        get { return m_StepRounding; }
+        set { m_StepRounding = value; }
     }
 
     private Image Fill
@@ -46,7 +67,7 @@
     public void SetValue(float value)
     {
         m_Value = Mathf.Clamp01(value);
-        float shown = m_StepCount > 0 ? Mathf.Round(m_Value * m_StepCount) / m_StepCount : m_Value;
+        float shown = GetShownValue();
         Fill.fillAmount = shown;
         if (UseGradiant)
         {
@@ -60,6 +81,23 @@
     public float GetValue()
     {
         return m_Value;
+    }
+
+    // The value as the bar draws it: moved to a step as StepRounding says, or m_Value itself without steps.
+    private float GetShownValue()
+    {
+        if (m_StepCount <= 0)
+        {
+            return m_Value;
+        }
+        float exact = m_Value * m_StepCount;
+        float step = Mathf.Round(exact);
+        // A value on a step, give or take float errors, stays there in every mode.
+        if (m_StepRounding != StepRoundingMode.Nearest && Mathf.Abs(exact - step) > STEP_TOLERANCE)
+        {
+            step = m_StepRounding == StepRoundingMode.Down ? Mathf.Floor(exact) : Mathf.Ceil(exact);
+        }
+        return step / m_StepCount;
     }
 
     public void SetPreferenceValue(int value, int max)
